Several CFOP tax-rule tests can pass without proving what their names and comments claim. The default-flag test flips the object it built in memory instead of the row read back. Its own comment says the stored flag must start false, yet nothing checks it. The "empty after deactivation" check on active rules would also pass if that list never returned anything. The catalogue test promises consecutive codes but only checks the first new code and the last one. These tests should fail whenever the stored data differs from what they claim.

The default-flag test takes the rule that `NovaRegraAsync` returns, flips `regra.Padrao` on that in-memory object, saves it, and reads the flag back. Its comment says the stored flag must start false, but no line reads the stored value before the first flip. The test really shows only that `Atualizar` writes whatever the object holds. Suppose `Inserir` ignored the column and stored true for a new rule. The in-memory object still says false, the first flip writes true and reads back true, and the second flip writes false and reads back false. The test passes even though insertion stored the wrong flag.

The test name also speaks of the rule "da linha", the row as it sits in the list. A toggle in the screen works on that row, not on an object the caller built by hand. So I want the test to read the row through `ObterPorId` and assert that it starts false. Each flip should then go on the freshly read row, with `AlteradoPor` set as the update step in the first test already does. Each result is read back again. Finally I check that code and CFOP came back unchanged, so that a flip does not also change other columns.

I considered just adding one `Assert.False` on the stored flag at the top and keeping the in-memory flips. That would settle the precondition, but the second flip would still start from the test's own object rather than from what the database returned after the first update. Re-reading before each flip closes both gaps and matches the test name.

In the elo test, the last assertion is `Assert.Empty(await Repo.ListarAtivos(empresaId))` after `IsAtivo = false`. Nothing earlier shows that `ListarAtivos` returns the rule while it is active. A method that always returned an empty list would satisfy the check. I add a check before deactivation that the active list holds exactly this rule. After that, the empty list can only come from the flag.

The elo test also says a different company finds no conflict, but it checks that only for `EloEmUso`. I add the same check for `ObterPorElo`, which should return nothing for a different company. I also check that a different elo in the same company is not reported as in use. And I check that the rule's own Id still excludes it after deactivation, since the comment says `EloEmUso` still counts inactive rules.

The catalogue test is named for consecutive codes ("ComCodigosSeguidos"). Its comment says the 23 new rules take 008 to 030, but it asserts only that CFOP 5101 got "008" and that the last row is "030". With 24 rows from 007 to 030 there is exactly one code per slot. A catalogue that wrote 009 twice and then continued to 030 would still pass if something else in the list were off by one. I want the full code sequence compared against 007 through 030 in list order, built with `Enumerable.Range(7, 24)` formatted as D3. The first test already relies on `ListarPorEmpresa` returning rules in numeric code order, so list order is safe to compare.

In that same test the pre-existing rule is only identified by `Assert.Single` on CFOP 5102. That proves there is one 5102 row, but not that it is the original row: a catalogue that deleted it and inserted its own 5102 would also pass. I keep the rule the helper returns and assert that the single 5102 row has its Id. After the second, no-op load I also check two things. The list still holds 24 rows, and the next code is 31, one past 030. This agrees with the first test's rule that the next code follows the highest code, not the row count.

The helper returns the object it built, and every test treats that object as what is stored. Reading the row back inside `NovaRegraAsync` catches mismatches at their source for all four tests. It checks that code, CFOP, default flag and active flag come back as built. The helper still returns its own object, so the first test's mutate-and-update flow is unchanged. The file header describes the helper, so I extend it to mention the read-back.

Edge cases: `ObterPorId` returns a nullable, and the existing lines already use the null-forgiving operator on it. In the helper I add `Assert.NotNull` first, so a missing row fails with a clear message and not a null dereference. The new rule's stored default is probably false only because the `CfopTributo` bool defaults that way. If that default ever changes, the helper's read-back comparison would still pass, and the explicit false check in the toggle test is what would catch it.

No check is loosened. The `"008"` and `"030"` assertions stay even though the full sequence now covers them, because they read clearly as the comment's endpoints. The counts of 23 inserted, 24 listed and 14 outbound stay as they are. The example still holds under the new lines: a rule inserted with 007 and CFOP 5102 leads to codes 007, 008, …, 030, a next code of 31, and a second load that returns 0 and leaves 24 rows.

@@ -2,7 +2,8 @@
  * Tests the CFOP tax-rule repository against the database: insert, update and delete, the default
  * flag, elo lookups, and the default catalogue a new company receives. Each test works under its
  * own empresaId or a new branch. NovaRegraAsync inserts an active outbound rule; when no code is
- * given, it uses the repository's next code formatted to three digits.
+ * given, it uses the repository's next code formatted to three digits, and it reads the row back to
+ * check that code, CFOP, default flag and active flag were stored as built.
  */
 using ERP.Virtual.Models.Fiscal;
 using ERP.Virtual.Repositories.Fiscal;
@@ -47,14 +48,24 @@
     {
         var regra = await NovaRegraAsync(Guid.NewGuid(), null, "5102");
 
-        // The stored flag must start false, since the first flip is expected to read back true.
-        regra.Padrao = !regra.Padrao;
-        await Repo.Atualizar(regra);
-        Assert.True((await Repo.ObterPorId(regra.Id))!.Padrao);
+        // The toggle works on the row as read from the database, so each flip starts from the
+        // stored flag and not from the object the test built. A new rule is stored with false.
+        var linha = (await Repo.ObterPorId(regra.Id))!;
+        Assert.False(linha.Padrao);
 
-        regra.Padrao = !regra.Padrao;
-        await Repo.Atualizar(regra);
-        Assert.False((await Repo.ObterPorId(regra.Id))!.Padrao);
+        linha.Padrao = !linha.Padrao;
+        linha.AlteradoPor = "teste";
+        await Repo.Atualizar(linha);
+        linha = (await Repo.ObterPorId(regra.Id))!;
+        Assert.True(linha.Padrao);
+
+        linha.Padrao = !linha.Padrao;
+        linha.AlteradoPor = "teste";
+        await Repo.Atualizar(linha);
+        linha = (await Repo.ObterPorId(regra.Id))!;
+        Assert.False(linha.Padrao);
+        // The flag is the only thing the toggle touches: code and CFOP read back unchanged.
+        Assert.Equal((regra.Codigo, "5102"), (linha.Codigo, linha.Cfop));
     }
 
     [Fact]
@@ -69,6 +80,11 @@
         Assert.False(await Repo.EloEmUso(empresaId, "elo-venda", regra.Id));
         Assert.False(await Repo.EloEmUso(Guid.NewGuid(), "ELO-VENDA"));
         Assert.Equal(regra.Id, (await Repo.ObterPorElo(empresaId, "elo-venda"))!.Id);
+        Assert.Null(await Repo.ObterPorElo(Guid.NewGuid(), "ELO-VENDA"));
+        Assert.False(await Repo.EloEmUso(empresaId, "OUTRO-ELO"));
+        // While the rule is active it is the one row ListarAtivos returns, so the empty list
+        // after deactivation comes from the flag and not from a list that never fills.
+        Assert.Equal(regra.Id, Assert.Single(await Repo.ListarAtivos(empresaId)).Id);
 
         // After deactivation the rule is hidden from ObterPorElo and ListarAtivos, but EloEmUso
         // still counts it.
@@ -76,6 +92,7 @@
         await Repo.Atualizar(regra);
         Assert.Null(await Repo.ObterPorElo(empresaId, "ELO-VENDA"));
         Assert.True(await Repo.EloEmUso(empresaId, "ELO-VENDA"));
+        Assert.False(await Repo.EloEmUso(empresaId, "ELO-VENDA", regra.Id));
         Assert.Empty(await Repo.ListarAtivos(empresaId));
     }
 
@@ -85,15 +102,17 @@
         // Inclusão de empresa (EmpresaViewModel): grava a unidade e carrega o catálogo.
         var empresa = await NovaFilialAsync(erp, certificado: false);
         // This rule has code 007 and CFOP 5102, so the catalogue must skip that CFOP and keep
-        // numbering after 007. The 23 new rules then take codes 008 to 030 (7 + 23 = 30).
-        await NovaRegraAsync(empresa.Id, null, "5102", codigo: "007");
+        // numbering after 007. The 23 new rules then take codes 008 to 030 (7 + 23 = 30) with no
+        // gap or repeat, and the rule already there keeps its row.
+        var existente = await NovaRegraAsync(empresa.Id, null, "5102", codigo: "007");
 
         var inseridas = await Repo.CarregarCatalogoPadrao(empresa.Id);
 
         var lista = (await Repo.ListarPorEmpresa(empresa.Id)).ToList();
         Assert.Equal(23, inseridas);
         Assert.Equal(24, lista.Count);
-        Assert.Single(lista, c => c.Cfop == "5102");
+        Assert.Equal(existente.Id, Assert.Single(lista, c => c.Cfop == "5102").Id);
+        Assert.Equal(Enumerable.Range(7, 24).Select(n => n.ToString("D3")), lista.Select(c => c.Codigo));
         Assert.Equal("008", lista.Single(c => c.Cfop == "5101").Codigo);
         Assert.Equal("030", lista[^1].Codigo);
         Assert.Equal(14, (await Repo.ListarPorEmpresa(empresa.Id, "S")).Count());
@@ -102,6 +121,8 @@
         // A second load inserts nothing, so asking for the catalogue again does not duplicate
         // rules.
         Assert.Equal(0, await Repo.CarregarCatalogoPadrao(empresa.Id));
+        Assert.Equal(24, (await Repo.ListarPorEmpresa(empresa.Id)).Count());
+        Assert.Equal(31, await Repo.ObterProximoCodigo(empresa.Id));
     }
 
     /// <summary>
@@ -116,6 +137,11 @@
             TipoOperacao = "S", BaseIcms = 100m, IsAtivo = true, GeraFinanceiro = true, Finalidade = "normal", CriadoPor = "teste",
         };
         await Repo.Inserir(regra);
+        // The row must read back as it was built: tests that flip or compare fields rely on the
+        // stored code, CFOP, default flag and active flag matching the object returned here.
+        var gravada = await Repo.ObterPorId(regra.Id);
+        Assert.NotNull(gravada);
+        Assert.Equal((regra.Codigo, regra.Cfop, regra.Padrao, regra.IsAtivo), (gravada!.Codigo, gravada.Cfop, gravada.Padrao, gravada.IsAtivo));
         return regra;
     }
 }
